When staff are partway through entering a booking and finish or cancel another reservation in the grid, the table picker silently jumps back to its first entry, so the booking can land on the wrong table. Finishing or cancelling should leave the chosen table selected. If that table is no longer offered, nothing should be selected. After a booking, the picker should still return to the first entry.

Both row buttons do the same thing today: they take the Reservation from the clicked button's DataContext, call SetStatus with a status text, then run LoadReservations and LoadTables. The header comment states the consequence plainly: after any change the table picker goes back to its first entry. That suits a completed booking, where the entry is over. It is wrong for finishing or cancelling a row, because those clicks have nothing to do with the table being picked for the next guest. The picker moves without a word, and whoever is typing has no reason to look at it again.

Suppose the picker offers tables with ids 1 to 5 in that order, table 4 is picked for a new guest, and someone cancels a reservation on table 2. Under the present lines LoadTables runs last and the picker ends on table 1. With the new lines the picked table is remembered before the reload, its TableId is found again in the refreshed items, and the picker ends on table 4. The reservation itself gets the same status, "Otkazana", and the same table id is passed along with it.

I could simply skip LoadTables in these two handlers, but the existing comment explains that the tables are reloaded so the picker shows any change the repository makes to them, and I want to keep that. I could also make LoadTables itself preserve the selection, but then the picker would stop returning to the first entry after a booking, which the header describes and which nobody needs changed. So the restoring belongs only to the status change. Since both handlers need it identically, I put it in one shared ChangeStatus method that takes the sender and the status text, and each handler only names its status.

The match has to be on TableId rather than on the object, because the reload probably hands back fresh RestaurantTable instances. If table 4 is missing from the refreshed list, falling back to the first entry would be the same silent swap again, so I set SelectedIndex to -1 and leave the choice open. The booking handler most likely asks for a table when none is selected, which is still worth checking. If nothing was picked before the click, there is nothing to restore and the picker stays where LoadTables leaves it. A click whose sender is not a Button with a Reservation behind it is still ignored before anything is written.

The header sentence about any change stops being true, so it has to distinguish a booking from a status change. A test should pin down that picking a table other than the first and then finishing or cancelling a different row keeps that table selected, that a table gone after the reload leaves the picker empty, and that the two buttons still write "Zavrsena" and "Otkazana" respectively. MainWindow builds a new ReservationsView on each navigation, so a selection is only kept while the view stays open, and that does not change.

@@ -1,8 +1,8 @@
 /*
  * Lets staff book a table for a guest and mark existing reservations as finished or cancelled. The
  * constructor fills the table picker and the reservation grid from the repositories, and each
- * action writes through ReservationRepository and then reloads both lists. After any change, the
- * table picker goes back to its first entry.
+ * action writes through ReservationRepository and then reloads both lists. After a booking, the
+ * table picker goes back to its first entry; finishing or cancelling keeps the picked table.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,22 +74,38 @@
 
         private void FinishButton_Click(object sender, RoutedEventArgs e)
         {
-            // The Reservation comes from the clicked button's DataContext, which is the grid row
-            // it sits in; anything else is ignored.
-            if (!(sender is Button b) || !(b.DataContext is Reservation r)) return;
-            // The table id is passed along with the reservation id, and the tables are reloaded
-            // afterwards so the picker shows any change the repository makes to them.
-            ReservationRepository.SetStatus(r.ReservationId, r.TableId, "Zavrsena");
-            LoadReservations();
-            LoadTables();
+            ChangeStatus(sender, "Zavrsena");
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            ChangeStatus(sender, "Otkazana");
+        }
+
+        private void ChangeStatus(object sender, string status)
+        {
+            // The Reservation comes from the clicked button's DataContext, which is the grid row
+            // it sits in; anything else is ignored.
             if (!(sender is Button b) || !(b.DataContext is Reservation r)) return;
-            ReservationRepository.SetStatus(r.ReservationId, r.TableId, "Otkazana");
+            // A new booking may be half entered, so its table is remembered across the reload.
+            var picked = TableBox.SelectedItem as RestaurantTable;
+            // The table id is passed along with the reservation id, and the tables are reloaded
+            // afterwards so the picker shows any change the repository makes to them.
+            ReservationRepository.SetStatus(r.ReservationId, r.TableId, status);
             LoadReservations();
             LoadTables();
+
+            if (picked == null) return;
+            for (int i = 0; i < TableBox.Items.Count; i++)
+            {
+                if (TableBox.Items[i] is RestaurantTable t && t.TableId == picked.TableId)
+                {
+                    TableBox.SelectedIndex = i;
+                    return;
+                }
+            }
+            // The picked table is gone; an empty picker is safer than a different table.
+            TableBox.SelectedIndex = -1;
         }
     }
 }
